Job account entries come with limits that exist only as remarks in the source: the code should be three digits, as in "012", and the description at most 40 characters. Nothing can tell a caller whether an entry keeps to them, so a code like "12" or an overlong description travels on unnoticed. Callers should be able to ask a single entry whether its code and its description are acceptable, and to ask a feature which of its job account entries are not. Storing values must stay as permissive as it is today, with nothing rejected or altered.

The limits for a job account entry are already written down, but only for human readers. The code field carries the remark that it is a 3 digit code such as "012", and the description field says at most 40 chars. The summary above code admits that nothing checks the length or the digit format. Any string goes in and comes out unchanged, and a caller who cares has to know the remarks and write the test again.

That matters because of how these objects travel. Elsewhere in the program the code and description are filled from values read out of configuration, the items go through a feature's alList, and a later loop walks that list as JOBACCOUNTITEM objects. An entry with a bad code probably only shows up as a problem once the settings are applied, far from where it was read. The holder itself knows the format, so it is the natural place to answer the question.

I want the answer to be a query, not a gate. Turning code into a property that throws or trims would change what existing callers get when they assign a value, and turning a public field into a property can also matter to code that treats it as a field. So code and description stay plain fields, and JOBACCOUNTITEM gains IsCodeValid and IsDescriptionValid. They are methods and not properties, so nothing that looks at the public data of the class sees a new value. The two limits become the constants CODE_LENGTH and MAX_DESCRIPTION_LENGTH, which also lets a caller quote them in a message.

Two separate checks are better than one combined answer, because a caller who reports a problem wants to say which half is wrong. The feature-level question is different: there the caller first wants the offending entries. FEATURE therefore gets GetInvalidJobAccounts, which returns a new ArrayList holding the same item objects in their list order. The caller can then ask each one about its code and its description. I stay with ArrayList because that is what alList is.

The awkward part is that alList is untyped and a FEATURE is not only used for job accounts. A hard cast in the loop would throw on the first element of another type. I use an as conversion and skip whatever is not a JOBACCOUNTITEM, which also passes over null elements. A feature carrying a different kind of list simply yields an empty result. The summary on alList should say this, since it is where a reader learns that the element type is open.

For the digits I compare each character with '0' and '9' directly. char.IsDigit would also accept digits from other scripts, and the example "012" suggests plain ASCII. The length must be exactly three: the remark does not say up to three, and the leading zero in the example points to a fixed width. Parsing the code as a number would be wrong for the same reason, because it would lose that zero and might tolerate signs or blanks.

Take an entry with code "12" and description "Sales". Today both strings are stored, the item sits in alList, and nothing marks it as different from a good one. With the new methods IsCodeValid returns false because the length is 2, IsDescriptionValid returns true, and GetInvalidJobAccounts returns a list containing that one item. An entry with code "012" and a 41-character description passes the code check, fails the description check and is returned as well. With exactly 40 characters it is fine and stays out of the result.

A freshly constructed item has an empty code, and I count that as invalid, since an empty string is not a three-digit code. An empty description is acceptable because the remark only sets a maximum. The fields are public, so a caller can also assign null: a null code is invalid, a null description is not too long, and a null alList gives an empty result. A check that is meant to report trouble should not itself fail on such input.

I leave two things out on purpose. Duplicate codes within one list are not mentioned in the remarks, so flagging them would invent a rule. The 40 limit is counted in string characters, as the remark has it; whether the receiving side counts bytes for non-Latin text still has to be checked. Existing callers are not switched over either, so nobody gets a different result until they ask. The comment at the top says that none of the classes has a method beyond its constructor, which stops being true and has to be reworded, as does the summary on code.

Tests should pin the edges: codes "012", "12", "0123", "01a", an empty string and null; descriptions of 0, 40 and 41 characters and null. For the feature, a list mixing a good entry, a bad one, a string and a null element should return just the bad entry, as the same object, with alList still holding all four elements afterwards. A second case with two bad entries should confirm their order.

@@ -1,6 +1,7 @@
 /*
  * Plain data holders with public fields carry feature, SNMP, job account, user login, PDL, bin and
- * custom box settings between callers, and none has any method beyond its constructor. Each
+ * custom box settings between callers. Only FEATURE and JOBACCOUNTITEM have methods beyond the
+ * constructor; these report job account entries outside the documented limits and change nothing. Each
  * constructor sets every string field to an empty string and creates any list field empty. A fresh
  * instance can therefore be read or appended to without null checks, unless a caller later assigns
  * null. The ArrayList fields are untyped and hold whatever callers add.
@@ -16,7 +17,8 @@
 		public string val;//true:false:number
 		/// <summary>
 		/// Created empty by the constructor; nothing here limits what type of element callers add,
-		/// so readers must cast each item.
+		/// so readers must cast each item. GetInvalidJobAccounts looks only at JOBACCOUNTITEM
+		/// elements and skips the rest.
 		/// </summary>
 		public ArrayList alList;
 		public string addiAttri1;//AddiAttri1  1.optional feature:common feature or customized,2.if optional feature is common feature,adjust operatordiagnosis on/off by registry
@@ -30,6 +32,24 @@
 			addiAttri2="";
 			sdkresult="";
 			alList=new ArrayList();
+		}
+
+		/// <summary>
+		/// Returns the job account entries of alList whose code or description is outside the
+		/// documented limits, in list order. The result is a new list; alList is not changed.
+		/// </summary>
+		public ArrayList GetInvalidJobAccounts()
+		{
+			ArrayList alInvalid=new ArrayList();
+			if(alList==null)
+				return alInvalid;
+			foreach(object element in alList)
+			{
+				JOBACCOUNTITEM item=element as JOBACCOUNTITEM;
+				if(item!=null && !(item.IsCodeValid() && item.IsDescriptionValid()))
+					alInvalid.Add(item);
+			}
+			return alInvalid;
 		}
 	}
 	public class SNMP//SNMP
@@ -60,9 +80,12 @@
 	// [092908]
 	public class JOBACCOUNTITEM
 	{
-		/// <summary>
-		/// Nothing here checks the length or the digit format, so the string is stored exactly as
-		/// given.
+		public const int CODE_LENGTH = 3;
+		public const int MAX_DESCRIPTION_LENGTH = 40;
+
+		/// <summary>
+		/// Assigning does not check the length or the digit format, so the string is stored exactly
+		/// as given. IsCodeValid tells whether it fits.
 		/// </summary>
 		public string code;	// 3 digit code e.g. "012"
 		public string description;	// description max 40 chars
@@ -70,6 +93,30 @@
 		{
 			code = "";
 			description = "";
+		}
+
+		/// <summary>
+		/// True if code consists of exactly CODE_LENGTH digits 0-9. The empty code of a fresh
+		/// instance is not valid.
+		/// </summary>
+		public bool IsCodeValid()
+		{
+			if (code == null || code.Length != CODE_LENGTH)
+				return false;
+			foreach (char c in code)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True if description has at most MAX_DESCRIPTION_LENGTH characters; it may be empty.
+		/// </summary>
+		public bool IsDescriptionValid()
+		{
+			return description == null || description.Length <= MAX_DESCRIPTION_LENGTH;
 		}
 	}
 
